The test for logging in with a saved name and code leaves that pair in PlayerPrefs afterwards. It also never stops its server if an assertion fails. Any test that runs later can then start scene 0 with "Dora" still saved, and the unreachable-server test is the most exposed. Each test should leave no saved login behind and should start from a clean login window. The unreachable-server test should confirm that it did.

SavedNameAndCodeLogInByThemselvesAndAWrongPairDoesNot writes Global.prefPlayerName and Global.prefPlayerCode on each pass and never clears them. It calls server.Stop() only after the loop. After it finishes, PlayerPrefs still holds "Dora" and "00000000". If any Assert.Equal inside the loop throws, Stop is skipped and the server keeps running. xUnit does not promise an order for the facts in a class, so the other tests can meet that leftover state.

WithTheServerUnreachableThePlayerStillGetsIn is the test most likely to be hurt by it. Its setup clears Global.playerName but leaves PlayerPrefs alone. If it runs after the saved-pair test, scene 0 probably tries the automatic login with "Dora" against a Url that reaches nothing. This test itself says a failed request still lets the player in. So the scene may go to the main menu as Dora before "type input_loginName Eve" runs. The test would then fail on Global.playerName, or pass for the wrong reason. Its output check, that "txt_title: Main Menu" appears somewhere in the output, cannot tell those two cases apart.

I want the cleanup to live in the test that creates the state, and I want the exposed test to set up its own state as well. In the saved-pair test I wrap the loop in try/finally. The finally block deletes both keys with PlayerPrefs.DeleteKey and then stops the server, so the cleanup runs even when an assertion fails. I prefer DeleteKey over writing string.Empty back. An empty saved name may or may not count as "no saved name" in the scene, but a missing key clearly means nothing is saved.

In the unreachable-server test, the setup lambda deletes the same two keys. The test then takes a screen dump before typing. The output is split at "== screen" the same way the Game.Run tests split theirs. The first dump must show "txt_title: Please enter your name", which proves the scene was waiting for a name. The second dump must show "txt_title: Main Menu". The Global.playerName check stays as it is. The old whole-output check becomes the stricter check on the second dump, so nothing is loosened.

Take the order saved-pair test first, then the unreachable test. Today the unreachable test starts with "Dora" and "00000000" saved, so it may skip the login window and end with Global.playerName "Dora" rather than "Eve". After the fix, the saved-pair test's finally block removes both keys. The unreachable test deletes them again and its first dump shows the login title. Typing Eve then gives Global.playerName "Eve" and the main menu title in the second dump. Run in the other order, both tests behave the same as before. The only difference is the extra dump and its check.

@@ -61,22 +61,32 @@
 		// The first pass uses the code the server issued for the name and the second pass uses a
 		// different one. Each pass restarts scene 0 with the saved name and code written to
 		// PlayerPrefs before the scene runs.
-		foreach (string pair in new[] { code, "00000000" })
+		// The saved pair is removed again whatever the outcome, so no later test starts scene 0
+		// with Dora still saved, and the server is stopped even when an assertion fails.
+		try
 		{
-			Stage.Start("0", () =>
+			foreach (string pair in new[] { code, "00000000" })
 			{
-				Global.webPath = server.Url;
-				// With playerName cleared, the outcome depends only on the automatic login from
-				// the saved pair.
-				Global.playerName = string.Empty;
-				PlayerPrefs.SetString(Global.prefPlayerName, "Dora");
-				PlayerPrefs.SetString(Global.prefPlayerCode, pair);
-			});
-			Stage.Run("wait 0.2", "screen");
-			Assert.Equal(code == pair ? "Dora" : string.Empty, Global.playerName);
-			Assert.Equal(code == pair ? "Main Menu" : "Please enter your name", Stage.Find("txt_title").GetComponent<TextMesh>().text);
+				Stage.Start("0", () =>
+				{
+					Global.webPath = server.Url;
+					// With playerName cleared, the outcome depends only on the automatic login from
+					// the saved pair.
+					Global.playerName = string.Empty;
+					PlayerPrefs.SetString(Global.prefPlayerName, "Dora");
+					PlayerPrefs.SetString(Global.prefPlayerCode, pair);
+				});
+				Stage.Run("wait 0.2", "screen");
+				Assert.Equal(code == pair ? "Dora" : string.Empty, Global.playerName);
+				Assert.Equal(code == pair ? "Main Menu" : "Please enter your name", Stage.Find("txt_title").GetComponent<TextMesh>().text);
+			}
 		}
-		server.Stop();
+		finally
+		{
+			PlayerPrefs.DeleteKey(Global.prefPlayerName);
+			PlayerPrefs.DeleteKey(Global.prefPlayerCode);
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -90,9 +100,15 @@
 		{
 			Global.webPath = server.Url;
 			Global.playerName = string.Empty;
+			// No saved pair may be left over, or the failed automatic login could let a saved
+			// name in before Eve is typed.
+			PlayerPrefs.DeleteKey(Global.prefPlayerName);
+			PlayerPrefs.DeleteKey(Global.prefPlayerCode);
 		});
-		Stage.Run("wait 0.2", "type input_loginName Eve", "click btn_login", "wait 0.4", "screen");
+		Stage.Run("wait 0.2", "screen", "type input_loginName Eve", "click btn_login", "wait 0.4", "screen");
+		string[] screens = output.ToString().Split("== screen");
+		Assert.Contains("txt_title: Please enter your name", screens[1]);
 		Assert.Equal("Eve", Global.playerName);
-		Assert.Contains("txt_title: Main Menu", output.ToString());
+		Assert.Contains("txt_title: Main Menu", screens[2]);
 	}
 }
